Changing the record or view-time selection formula on a report leaves sub-report views that are already open on the formulas they started with, so parent and sub-report can show different data. Hosts need a way to ask for open sub-reports, nested ones included, to follow later formula changes: a boolean LinkSubreportFormulas property on ViewerDocument. It must be off by default, so existing behaviour stays as it is.

A sub-report view receives its parent's two selection formulas once, when GetDrillDownDocument constructs it. After that, the SelectionFormula and ViewTimeSelectionFormula setters only store the value in the parent's own field, and the comment at the creation site says outright that later changes are not copied. Group drill-down views are different: DrillDownDocument hands its request context to the report document, so groups probably pick up a new formula on their next request. Sub-reports are the ones left behind.

Suppose the parent holds "{Orders.Year} = 2003" and a sub-report is open. Setting the parent to "{Orders.Year} = 2004" today leaves the sub-report at 2003. With LinkSubreportFormulas on, the same assignment also gives the sub-report 2004. With it off, the sub-report still keeps 2003, which is why I want this to be opt-in: a sub-report may have been given a formula of its own, and overwriting that without being asked would be a surprise. The viewer assigns formulas through these same properties, so the default has to leave those assignments doing what they do now.

I considered having a sub-report read its parent's formula whenever it is asked, but then a view could no longer carry its own value, and the protected fields would stop meaning what subclasses may expect. Pushing from the setters keeps each view's state local and makes the copy happen at a clear moment. Going through the child's property rather than its field matters too: the child's setter then passes the value to its own sub-reports, so nesting needs no extra traversal. For that to work the option itself must reach every level, so its setter hands it to open sub-reports, and a newly created one takes it from its parent.

Turning the option on does not bring formulas into line at that moment; only the next assignment does. If the parent is at 2004 and the sub-report at 2003 when the flag is set, both stay put until a formula is assigned, even if the assigned value is again 2004. Null is passed on like any other value, so clearing the parent's formula clears the children's. Changes flow downwards only: assigning to a sub-report never touches its parent. The creation comment becomes false once linking exists, so it needs to state the condition.

Tests should pin the default first: open a sub-report, change both parent formulas, and see the child unchanged. With the option on, both formulas should reach a child and a grandchild, including a child opened after the flag was set. Turning it off again should stop the copying at every level. Two things still have to be checked: whether any subclass overrides these virtual setters without calling the base, which would bypass the linking, and whether a host must refresh an open sub-report before the new formula shows on screen.

@@ -15,6 +15,7 @@
 		protected ReportDocuments subDocuments = new ReportDocuments();
 		protected string selectionFormula = null;
 		protected string viewTimeSelectionFormula = null;
+		protected bool linkSubreportFormulas = false;
 		protected SubreportContext subreportContext = null;
 		protected SortInfos m_InteractiveSortInfos = null;
 		public ViewerDocument()
@@ -51,13 +52,40 @@
 		public virtual string SelectionFormula
 		{
 			get { return selectionFormula; }
-			set { selectionFormula = value; }
+			set
+			{
+				selectionFormula = value;
+				if (linkSubreportFormulas)
+					for (int i = 0; i < subDocuments.Count; i++)
+						((ViewerDocument)subDocuments[i]).SelectionFormula = value;
+			}
 		}
 
 		public virtual string ViewTimeSelectionFormula
 		{
 			get { return viewTimeSelectionFormula; }
-			set { viewTimeSelectionFormula = value; }
+			set
+			{
+				viewTimeSelectionFormula = value;
+				if (linkSubreportFormulas)
+					for (int i = 0; i < subDocuments.Count; i++)
+						((ViewerDocument)subDocuments[i]).ViewTimeSelectionFormula = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, selection formulas assigned to this view are also assigned to its open
+		/// sub-report views, at every level. Setting it does not copy the current formulas.
+		/// </summary>
+		public bool LinkSubreportFormulas
+		{
+			get { return linkSubreportFormulas; }
+			set
+			{
+				linkSubreportFormulas = value;
+				for (int i = 0; i < subDocuments.Count; i++)
+					((ViewerDocument)subDocuments[i]).LinkSubreportFormulas = value;
+			}
 		}
 
 		public SortInfos InteractiveSortInfos
@@ -146,9 +174,11 @@
 			{
 				subDoc = new ViewerDocument(context);
 				// The new sub-report view starts with the parent's record and view-time selection
-				// formulas. Later changes to the parent are not copied to it.
+				// formulas. Later changes to the parent are copied to it only while
+				// LinkSubreportFormulas is on.
 				subDoc.SelectionFormula = this.selectionFormula;
 				subDoc.ViewTimeSelectionFormula = this.viewTimeSelectionFormula;
+				subDoc.LinkSubreportFormulas = this.linkSubreportFormulas;
 			}
 			catch (Exception e)
 			{
